The scheduler's limit on how many tasks run at once is fixed when it is created. An owner that wants more throughput during a busy spell, or wants to go back to one at a time, has to build a second scheduler, and tasks queued on the first then run beside it with no common limit or order.

Let the limit be changed on a live scheduler. Raising it should help tasks already waiting, lowering it should interrupt nothing that runs, and queue order must hold. The caller should learn the previous limit, the reported concurrency level should follow, and values below 1 stay refused.

The limit lives in `_MaxDegreeOfParallelism`, a readonly field that the constructor fills after refusing anything below 1. `MaximumConcurrencyLevel` returns it and `QueueTask` compares against it, so the choice made at construction is final. Nothing in the queue itself needs that. The scheduler already keeps a live count of its workers in `_DelegatesQueuedOrRunning`, and the limit is only a number which that count is held against.

The way round it today is to make another scheduler with a different number. That is a poor substitute, because tasks already handed to the first one stay in its list. For a while two queues drain side by side, each keeping its own limit, and the promise of tasks taken in the order they were queued no longer holds across them. I know that `TaskAsynchronizer` builds its scheduler with 1 and keeps it in a readonly field, so an owner of that shape could not swap the instance anyway. The change belongs inside the scheduler, where the queue and the count sit under one lock.

Making the field writable is not enough by itself. Workers are started in one place only, `QueueTask`, and at most one per call, when the count is below the limit. Suppose the limit is 1, task A is running and B, C, D and E wait. The count is 1, and each of those four arrivals found 1 < 1 false. If the number merely became 3, nothing would happen until some new task arrived, and that arrival would add a single worker. The backlog is the very reason to raise the limit, so the raise itself has to start workers.

I therefore move the starting of workers into a private `StartWorkers(int count)`, which loops while it still has workers to start and the count is below the limit. `QueueTask` asks it for one, which is exactly what it does now: one comparison, one increment, one item on the thread pool. The new `SetMaxDegreeOfParallelism` asks for as many as there are waiting tasks. In the example above, a raise from 1 to 3 asks for 4, the count goes 1 to 2 to 3, and the loop stops there. B and C can start beside A as soon as the pool provides threads, while D and E wait their turn. Under the present lines all four would follow A one at a time.

Lowering needs the opposite care. A worker now leaves only when the queue is empty, so with a long backlog four workers would go on as four however small the number became. I add a second reason to leave: the count is above the limit. The check sits in the same locked section that hands out tasks, just before one is taken, so a worker never abandons a task it already holds, and the decrement and the decision cannot be split by another thread.

Take a limit of 4 with four tasks running and six waiting, then lower it to 2. The first worker to finish sees 4 > 2 and leaves, making the count 3. The second sees 3 > 2 and leaves, making it 2. The third sees 2 > 2 false, finds tasks waiting and takes the next. No worker picks up a queued task while the count is too high, and after that at most two workers serve the queue. Under the present exit condition all four would keep going until the six were gone.

The comparison has to be strictly greater. With `>=`, a lone worker at limit 1 would leave with tasks still queued and nobody left to run them. With `>`, a worker leaves a non-empty queue only when at least as many workers as the limit allows remain, and the limit is never below 1, so the backlog always has someone to serve it.

I considered cancelling or interrupting tasks on a lower limit and decided against it. A scheduler does not own the work inside a task and has no safe way to stop it. The honest contract is that started tasks finish and the lower number takes hold as they do, and the summary of the new method says so. I also leave zero out as a way to pause: it would break the argument above about someone always remaining, and the constructor refuses it already. Both entrances share one check, so they throw the same `ArgumentOutOfRangeException` with the same parameter name.

Quick reversals come out right because only the count and the current number matter. If the limit goes from 4 to 1 and back to 4 before any worker has asked for its next task, the count is still 4, no worker is started and all four stay. If two have left in between, the raise can start at most two. A raise may also start a worker for a task that an earlier worker, still waiting for its pool thread, is about to take. The spare one finds the queue empty, gives its slot back and ends, which costs a pool item and nothing else.

`MaximumConcurrencyLevel` is read without the lock, so the field becomes volatile rather than making every reader take the lock. Writes after construction happen under the lock on `_Tasks`, where the decisions based on the number are made as well. The property may briefly report less than is actually running after a lowering, which its comment should say.

The method returns the former limit, read in the same locked section that replaces it. Someone who raises the number for one heavy phase wants to restore it, and reading the property first would leave a gap in which another thread could change it.

Tests should hold tasks on events instead of relying on sleeps. One should block a task at limit 1 with several waiting, raise to 3 without queuing anything further, and expect exactly three to have started. Another should lower from 4 to 2 with a backlog and check that no queued task starts after the first two releases, that one does after the third, and that everything finishes. Smaller ones should cover start order after changes, the returned value, the reported level, and the refusal of 0 with the old limit left in force.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs at most maxDegreeOfParallelism tasks at once on the thread pool, taking queued tasks
     /// in the order they were queued. With 1 the tasks run one after another.
+    /// The limit can be changed while tasks are queued or running, see SetMaxDegreeOfParallelism.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -16,21 +17,60 @@
 
         private readonly LinkedList<Task> _Tasks = new LinkedList<Task>();
 
-        private readonly int _MaxDegreeOfParallelism;
+        /// <summary>
+        /// The limit in force. After construction it is written only under the lock on _Tasks;
+        /// it is volatile so that it can be read without the lock.
+        /// </summary>
+        private volatile int _MaxDegreeOfParallelism;
 
+        /// <summary>
+        /// Workers that hold a slot. After the limit is lowered this can exceed it for a while.
+        /// </summary>
         private int _DelegatesQueuedOrRunning = 0;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
-            if (maxDegreeOfParallelism < 1)
-                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+            CheckMaxDegreeOfParallelism(maxDegreeOfParallelism);
 
             _MaxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
+        /// <summary>
+        /// The limit in force now. Just after it is lowered, more tasks than this may still be
+        /// finishing.
+        /// </summary>
         public sealed override int MaximumConcurrencyLevel
         {
             get { return _MaxDegreeOfParallelism; }
+        }
+
+        /// <summary>
+        /// Changes how many tasks may run at once and returns the limit that was in force before.
+        /// Queued tasks keep their order. A higher limit serves the tasks that wait already.
+        /// A lower limit stops no running task: workers above it leave when their present task
+        /// is done, and until then no worker goes on to the next queued task.
+        /// </summary>
+        public int SetMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            CheckMaxDegreeOfParallelism(maxDegreeOfParallelism);
+
+            lock (_Tasks)
+            {
+                int previous = _MaxDegreeOfParallelism;
+                _MaxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // QueueTask starts a worker only when a task arrives,
+                // so the tasks that wait already get theirs here.
+                StartWorkers(_Tasks.Count);
+
+                return previous;
+            }
+        }
+
+        private static void CheckMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
         }
 
         protected sealed override void QueueTask(Task task)
@@ -39,16 +79,27 @@
             {
                 _Tasks.AddLast(task);
 
-                if (_DelegatesQueuedOrRunning < _MaxDegreeOfParallelism)
-                {
-                    ++_DelegatesQueuedOrRunning;
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessQueuedTasks(), null);
-                }
+                StartWorkers(1);
             }
         }
 
         /// <summary>
-        /// Each worker takes the first queued task until the queue is empty, then gives its slot back.
+        /// Starts up to count workers, as far as the limit leaves slots free.
+        /// The caller holds the lock on _Tasks.
+        /// </summary>
+        private void StartWorkers(int count)
+        {
+            while (count > 0 && _DelegatesQueuedOrRunning < _MaxDegreeOfParallelism)
+            {
+                ++_DelegatesQueuedOrRunning;
+                ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessQueuedTasks(), null);
+                --count;
+            }
+        }
+
+        /// <summary>
+        /// Each worker takes the first queued task until the queue is empty or there are more
+        /// workers than the limit allows, then gives its slot back.
         /// </summary>
         private void ProcessQueuedTasks()
         {
@@ -60,7 +111,7 @@
                     Task item;
                     lock (_Tasks)
                     {
-                        if (_Tasks.Count == 0)
+                        if (_Tasks.Count == 0 || _DelegatesQueuedOrRunning > _MaxDegreeOfParallelism)
                         {
                             --_DelegatesQueuedOrRunning;
                             break;
